The camera shake event only fades its strength in a straight line between the full power radius and the maximum range. Designers cannot make a shake hold its power and then fall away sharply near the edge, or drop off quickly close to the source and linger faintly farther out. Each distant explosion or rumble ends up feeling the same. I'd like a per-event setting in the event editor that controls the shape of this fade. It should be saved with the event. Events saved without it must keep today's straight-line fade exactly.

Today Execute waits a frame and measures the distance from the source object to the player. It then sets powerScale to 1 and, only when rangeMin is below rangeMax, replaces it with Mathf.Lerp(1, 0, (distance - rangeMin) / (rangeMax - rangeMin)). Lerp clamps its factor, so anything inside rangeMin gets full power, anything past rangeMax gets zero, and the band in between is strictly linear. The scale multiplies the position extents, the rotation extents and the initial distance, and the shake is skipped when the scale is not above zero. The only knobs a designer has are the two radii. Those move where the fade happens, but never how it curves.

The gap is the curve itself. A linear ramp is a reasonable default, but perceived shake strength does not feel linear. A large blast that should feel strong almost to the edge of its range needs a fade that stays high and then falls. A small nearby thud wants the opposite. An exponent applied to the linear scale covers both cases with one number. Above 1 it pulls the middle of the band down, and below 1 it pushes it up. At exactly 1 it is the current behaviour.

I considered a mode switch between linear, smoothstep and similar shapes. The editor helpers this class already uses are DoGUIFloat, DoGUIInt and DoGUIVector, so a mode would have to be edited as a bare integer. That is clumsy and easy to get wrong. A float exponent fits the existing DoGUIFloat row, and it is as expressive as a handful of fixed shapes. It also stores naturally as one more XmlAttribute next to shake_range_min and shake_range_max. I'll name it shake_falloff_exponent with a default of 1f. Events saved before the change have no such attribute. The serializer leaves the field at its initializer, so they keep fading linearly, and nothing already stored changes meaning.

I also want to pull the scale computation out of the coroutine into a small public method that takes the distance and returns the scale. Execute has to yield a frame and needs a spawned source and a player, so the mapping can currently only be checked through a full spawn. Existing tests already spawn the event at a chosen x distance. A direct method lets a test pin down the numbers without that machinery. The comment explaining the Lerp clamp moves with the code it describes. The note about a missing player stays in Execute, because that is where the distance defaults to 0. The file header says the distance is mapped to a power scale, and it gains a mention of the exponent.

The edge cases sit in Mathf.Pow. For a base between 0 and 1 and a positive exponent the result stays between 0 and 1. Pow(1, e) is 1, so everything inside rangeMin still gets full power. Pow(0, e) is 0, so past rangeMax the shake is still skipped by the existing powerScale > 0 check. A zero or negative exponent is the problem: Pow(0, negative) is infinity, and that would produce a huge shake at the far edge. So a non-positive exponent falls back to the linear value, as does exactly 1, which also avoids a needless Pow call. The rangeMin >= rangeMax branch still returns 1 and ignores the exponent. That matches the present rule that an unusable range means full power.

Take rangeMin 50, rangeMax 150 and a distance of 100. Today the factor is 0.5 and the scale is 0.5. With the new lines and an exponent of 1 it is still 0.5. With 2 it becomes 0.25, and with 0.5 it becomes about 0.707. So an event with positionExtents (1, 1, 1) and initialDistance 10 would shake with extents of about 0.707 each and an initial distance of about 7.07. At a distance of 200 the linear factor clamps to 1 and the scale is 0 for every exponent, so no shake is issued, as now.

With no player the distance stays 0. For the usual positive rangeMin that is inside the full power radius, so the scale is 1 whatever the exponent. That is the same full-power outcome the current comment describes.

The editor gets one new row under the two range rows, so the three falloff settings sit together. It uses the same DoGUIFloat call with this as the owner, like its neighbours. Count, speed and decay still pass through to CameraShake.Shake unchanged. The other callers construct the event with an object initialiser or the plain constructor and read rangeMax and numShakes. None of those names change, and a default-constructed event still has numShakes 1.

A test should check the method directly. With range 50 to 150 and the default exponent, distance 100 gives 0.5. Setting the exponent to 2 gives 0.25. Distance 20 gives 1 and distance 200 gives 0 for any exponent. An exponent of 0 or -1 gives the linear 0.5 rather than infinity, and rangeMin equal to rangeMax gives 1.

@@ -1,6 +1,7 @@
 /*
  * Game event that shakes the camera with a strength that falls off with the source's distance from
- * the player. Execute waits a frame, measures that distance and maps it to a power scale. The
+ * the player. Execute waits a frame, measures that distance and maps it to a power scale, whose
+ * fade between the two ranges can be bent by a falloff exponent (1 keeps it linear). The
  * scale multiplies the position extents, rotation extents and initial distance passed to
  * CameraShake.Shake, while count, speed and decay pass through unchanged.
  */
@@ -34,18 +35,42 @@
 	[XmlAttribute("shake_range_max")]
 	public float rangeMax = 150f;
 
+	[XmlAttribute("shake_falloff_exponent")]
+	public float falloffExponent = 1f;
+
 	public override void OnGUI()
 	{
 		base.OnGUI();
 		GameEventEditor.DrawHeaderTitle("EVENT PARAMETERS");
 		GameEventEditor.DoGUIFloat("full power radius:", ref rangeMin, this);
 		GameEventEditor.DoGUIFloat("maximum range:", ref rangeMax, this);
+		GameEventEditor.DoGUIFloat("Falloff exponent (1 = linear, >1 fades sooner, <1 holds longer):", ref falloffExponent, this);
 		GameEventEditor.DoGUIInt("Number of shakes", ref numShakes, this);
 		GameEventEditor.DoGUIVector("Shake Movement Extents", ref positionExtents);
 		GameEventEditor.DoGUIFloat("Initial Shake Distance (applies to Movement):", ref initialDistance, this);
 		GameEventEditor.DoGUIVector("Shake Rotation Extents", ref rotationExtents);
 		GameEventEditor.DoGUIFloat("Speed Multiplier", ref speed, this);
 		GameEventEditor.DoGUIFloat("Decay (0-1, larger values decay faster):", ref decay, this);
+	}
+
+	public float GetPowerScale(float distToPlayer)
+	{
+		// Full power up to rangeMin, fading to none at rangeMax because Lerp clamps its factor;
+		// e.g. with 50 and 150, a distance of 100 gives 0.5 and 200 gives 0. If rangeMin is not
+		// below rangeMax the scale stays 1.
+		if (rangeMin >= rangeMax)
+		{
+			return 1f;
+		}
+		float linear = Mathf.Lerp(1f, 0f, (distToPlayer - rangeMin) / (rangeMax - rangeMin));
+		// The exponent bends the fade: above 1 it drops off sooner, below 1 it holds power longer,
+		// e.g. 0.5 becomes 0.25 with an exponent of 2. A non-positive exponent would blow up at
+		// zero, so it falls back to the linear fade.
+		if (falloffExponent <= 0f || falloffExponent == 1f)
+		{
+			return linear;
+		}
+		return Mathf.Pow(linear, falloffExponent);
 	}
 
 	public override IEnumerator Execute(SpawnObjectScriptBase source, int contextID)
@@ -58,14 +83,8 @@
 		{
 			distToPlayer = (sourceObject.transform.position - p.transform.position).magnitude;
 		}
-		float powerScale = 1f;
-		// Full power up to rangeMin, fading to none at rangeMax because Lerp clamps its factor;
-		// e.g. with 50 and 150, a distance of 100 gives 0.5 and 200 gives 0. Without a player the
-		// distance stays 0, so full power; if rangeMin is not below rangeMax the scale stays 1.
-		if (rangeMin < rangeMax)
-		{
-			powerScale = Mathf.Lerp(1f, 0f, (distToPlayer - rangeMin) / (rangeMax - rangeMin));
-		}
+		// Without a player the distance stays 0, so full power whatever the falloff exponent.
+		float powerScale = GetPowerScale(distToPlayer);
 		if (powerScale > 0f)
 		{
 			CameraShake.Shake(numShakes, powerScale * positionExtents.ToVector(), powerScale * rotationExtents.ToVector(), powerScale * initialDistance, speed, decay);
